A host entry that is read from its stored form and saved again loses everything in its property list except the hostname. Any other property on the record is ignored on reading and missing from what is written, so changing a computer name silently strips data that someone stored with it.

Saving should carry those other properties through unchanged, after the hostname. Code that works with a computer entry should also be able to see them, set one to a text value and remove one. The hostname itself must stay controlled only by the existing Computer property.

The loss happens in two halves that fit together. On reading, the switch over the property key has one case that matters, the hostname, and a default branch that only breaks. Anything else in the stored list is looked at and forgotten. On writing, ToAsset builds a fresh list, adds a single hostname property and assigns the resulting array, so whatever the record used to hold has nowhere to come back from.

Take a stored record with three properties: "!Hostname" holding "srv01", "!Rack" holding "B4" and "!Owner" holding "ops". Under the present lines the entry ends up with Computer equal to "srv01" and no trace of the other two. If a caller sets Computer to "srv02" and converts back, the asset has exactly one property, the hostname "srv02". With the new lines the same steps give three properties: the hostname "srv02", then "!Rack" with "B4", then "!Owner" with "ops".

The smallest cure is to remember what the default branch sees. I keep those AssetProperty objects in a list on the entry, in the order they are read, and ToAsset appends the list after the hostname. I hold on to the objects themselves and do not copy out key and text, because a property may carry something other than string values, and rebuilding it through the constructor that takes one string would flatten it. Passing the same object back keeps its type and every value it has.

I consider merging with the properties that the base result might already contain. The comment in ToAsset says the assignment discards them, and I leave that as it is. Mixing in a list whose content this class does not control could produce duplicates, and the information that is lost today comes from the stored record, not from the base conversion. The source of truth therefore stays what the constructor reads.

Carrying data through is only half useful if a caller cannot reach it, so the entry also gets three small operations: one returns the additional properties, one sets a property to a text value, one removes by key. Setting uses the same AssetProperty constructor the hostname already goes through, with the property type supplied by the caller, since this class has no way to know the right type for an arbitrary key.

The storage is a private field with methods around it, not a public property. Computer carries an attribute that ties it to a definition key, and other code probably walks public properties looking for that attribute. A public list without one, or one that starts to appear in serialized output, is a side effect nobody asks for. Methods avoid both questions, and the returned array is a copy, so adding to or clearing it cannot disturb the entry.

The hostname needs protecting from the new setter. If "!Hostname" could be set as an additional property, ToAsset would write two of them, and on the next read the later one would overwrite the earlier, so Computer would quietly lose. The setter therefore rejects that key with an ArgumentException that points to Computer. Removal needs no such check: the hostname never enters the list, so asking to remove it simply finds nothing and returns false.

Repeated keys deserve a decision. Reading keeps every occurrence, because dropping one would be the same silent loss on a smaller scale. Setting is different, since the caller states the one value wanted. With stored keys "!Tag", "!Owner", "!Tag", setting "!Tag" leaves the new "!Tag" first and "!Owner" second. The new property takes the place of the first match and the others go, while a key that is not there yet is added at the end. Because everything before the first match is untouched by the removal, that index is still valid for the insertion.

The hostname key now matters in four places: the attribute, the reading case, the writing line and the setter's check. If these ever drift apart, a hostname could land among the additional properties and be written twice. I give the key one private constant for that reason; its text remains "!Hostname", so the stored form of that property does not move.

Encrypt and Decrypt act only on Credential, as the opening comment says, and I keep it so. An additional property goes back in whatever form it arrives, which is the safest thing to do with a value this class does not interpret. The comment should state this, because someone who sets a property needs to know the entry does not transform it. The remarks about the hostname alone and about exactly one property also become false and have to change.

Some things stay the same. An entry made with the parameterless constructor starts with an empty list, so converting it still yields only the hostname. A hostname property without string values still makes First throw, and a second hostname still wins over the first. What remains to be checked is whether the base class already maps some property key to a member of its own; if it does, that key would now be written back with its old value and probably belongs in the switch.

Tests should pin the round trip with a changed Computer, including order and a property with several values, and a record with only a hostname still giving a single property. Beyond that they should cover setting a new key, setting a repeated key, removing a present and an absent key, rejection of "!Hostname" in the setter, and that altering the returned array leaves the next ToAsset result alone.

@@ -1,12 +1,14 @@
 /*
  * Converts a host record between the stored AssetEntry form and a typed entry that holds a
  * hostname and the inherited Credential. Reading goes through the AssetEntry constructor, which
- * picks out the "!Hostname" property. Writing goes through ToAsset, which starts from the base
- * result, adds a credentials block and replaces the property list with the hostname alone. Encrypt
- * and Decrypt act only on Credential, so Credential must be set before either of them, or ToAsset,
- * is called.
+ * picks out the "!Hostname" property and keeps every other property as it was read. Writing goes
+ * through ToAsset, which starts from the base result, adds a credentials block and replaces the
+ * property list with the hostname followed by the additional properties. Encrypt and Decrypt act
+ * only on Credential, so Credential must be set before either of them, or ToAsset, is called.
+ * Additional properties are written in the form in which they were read or set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Attributes;
@@ -22,7 +24,12 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!Host")]
     public class ComputerEntry : HubEntry
     {
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Hostname")]
+        private const string HostnamePropertyKey = "!Hostname";
+
+        // Every property other than the hostname, in the order in which ToAsset writes them.
+        private readonly List<AssetProperty> additionalProperties = new List<AssetProperty>();
+
+        [PropertyDefinitionKey(PropertyDefinitionKey = HostnamePropertyKey)]
         public string Computer { get; set; } = "";
 
         public ComputerEntry() : base()
@@ -46,12 +53,15 @@
             {
                 switch (p.PropertyDefinitionKey)
                 {
-                    case "!Hostname":
+                    case HostnamePropertyKey:
                         // First() throws if the property carries no string values. If "!Hostname"
                         // appears twice, the later value overwrites the earlier one.
                         Computer = p.StringValues.First();
                         break;
                     default:
+                        // The object itself is kept, so its type and all its values survive a
+                        // save. Repeated keys are all kept.
+                        additionalProperties.Add(p);
                         break;
                 }
                 return true;
@@ -61,6 +71,42 @@
         public override string GetEntryTypeName()
         {
             return "Computer";
+        }
+
+        // Returns the properties that ToAsset writes after the hostname. The array is a copy, so
+        // changing it does not change the entry.
+        public AssetProperty[] GetAdditionalProperties()
+        {
+            return additionalProperties.ToArray();
+        }
+
+        // Leaves exactly one property with this key. It takes the place of the first one that had
+        // the key, or goes to the end if there was none.
+        public void SetAdditionalProperty(string propertyDefinitionKey, AssetPropertyType propertyType, string value)
+        {
+            // A second hostname would override Computer the next time the entry is read.
+            if (propertyDefinitionKey == HostnamePropertyKey)
+            {
+                throw new ArgumentException("The hostname is set through the Computer property.", nameof(propertyDefinitionKey));
+            }
+
+            var property = new AssetProperty(propertyDefinitionKey, propertyType, value);
+            int index = additionalProperties.FindIndex(p => p.PropertyDefinitionKey == propertyDefinitionKey);
+
+            if (index < 0)
+            {
+                additionalProperties.Add(property);
+                return;
+            }
+
+            RemoveAdditionalProperty(propertyDefinitionKey);
+            additionalProperties.Insert(index, property);
+        }
+
+        // Removes every additional property with this key and tells whether there was any.
+        public bool RemoveAdditionalProperty(string propertyDefinitionKey)
+        {
+            return additionalProperties.RemoveAll(p => p.PropertyDefinitionKey == propertyDefinitionKey) > 0;
         }
 
         public override AssetEntry ToAsset()
@@ -87,12 +133,13 @@
                 entryToSave.Credentials.SourceEntry = v;
             }
 
-            var ps = new System.Collections.Generic.List<AssetProperty>();
+            var ps = new List<AssetProperty>();
 
-            ps.Add(new AssetProperty("!Hostname", AssetPropertyType.Host, Computer));
+            ps.Add(new AssetProperty(HostnamePropertyKey, AssetPropertyType.Host, Computer));
+            ps.AddRange(additionalProperties);
 
             // Assigning the new array discards any properties base.ToAsset set, so the saved entry
-            // carries exactly one property.
+            // carries the hostname and the additional properties, and nothing else.
             entryToSave.Properties = ps.ToArray();
 
             return entryToSave;
